Cheat notifications are hard to trust. Two codes entered close together draw their messages on top of each other, how long a message stays up depends on the game's time scale, auto die and auto win codes typed as words say nothing, and muting announces only "MUSIC".

Messages that are up together should be readable, newest in today's spot and older ones below. Each should last two real seconds at any game speed. Repeating a cheat should show a count on its message. Every code should announce itself correctly, and disabling the cheat manager should clear its messages.

The notification is the only feedback a tester gets that a code was recognised, so it has to be legible and honest. Today NotifyCheat makes a fresh "CheatNotification" object on every call, puts it at (0, .75, 0) and starts a coroutine that destroys it after WaitForSeconds(2). Nothing knows about any other message that is already up, and that is the root of most of what is wrong here.

The overlap follows directly from the fixed position. If I type "mute" and then "autodie" shortly afterwards, and autodie did announce itself, both texts would sit at viewport height .75 against the left edge, drawn through each other. Identical messages overlap as well, but there the effect is the opposite: entering "mute" twice looks exactly like entering it once, so there is no way to tell whether the second entry registered.

The lifetime problem comes from WaitForSeconds, which runs on scaled time, as the comment beside it already admits. At a time scale of 3 the two seconds last about 0.67 real seconds, too short to read comfortably. At 0.33 they stretch to about 6 seconds, and at a scale of zero the message never goes away. A class whose codes include "speedup" should not have feedback that depends on the very thing it changes.

Then there are the gaps in what gets announced. The "autodie" and "autowin" branches do their work and clear the buffer without a message, and their comments say so. The "*" code performs the same action as "autodie" and, by that comment, does notify, so the silence looks like an oversight and not a decision. The mute branch disables both music and sound but reports "MUSIC", which reads as though music had just been switched on.

My approach is to let the manager keep a list of the messages that are up, newest first. Each entry holds the cheat name, how often it has been entered, the real time at which it expires and its GUIText. NotifyCheat keeps its signature, so the branches that call it need no rework. It looks for an entry with the same name, creates one if there is none, moves it to the front, raises its count, renews its expiry and then lays the whole list out again.

Keeping the newest message at .75 means a single notification appears exactly where it does now, with the same "CHEAT ENABLED: " text. Older ones step down by a spacing of .05 of the screen height. How tall a line really is depends on the font, which is a public field on this component, so I make the spacing public too and whoever assigns the font can adjust it alongside. I could measure each text instead, but that is more machinery than a debug overlay deserves.

For timing I compare against Time.realtimeSinceStartup, which ignores the time scale. I could keep one coroutine per message and have it poll real time, but a repeated cheat would then need its coroutine stopped or told about the new deadline. A single check at the start of Update deals with every entry, and Update still runs when the time scale is zero. With the coroutine gone, System.Collections is no longer needed and System.Collections.Generic takes its place for the list.

Worked through with values: suppose "mute" is matched at real time 100.0 and "autodie" at 101.0. Under the present code the first gives one text reading "CHEAT ENABLED: MUSIC" and the second gives nothing. Afterwards, the first shows "CHEAT ENABLED: STOP MUSIC AND SOUND" at .75. When autodie arrives, "CHEAT ENABLED: AUTO DIE" takes .75 and the mute message drops to .70. The mute message goes on the first frame at or after 102.0, and the other at or after 103.0.

Now suppose "mute" is entered at 100.0 and again at 101.0. Today that gives two texts in one spot, indistinguishable from one. With the list there is a single text that ends in " x2" and expires at 103.0. The suffix appears only from the second entry on, so the common case keeps its wording. Once a message has expired its entry is gone, and the next use of that code starts again without a count.

Because a repeated cheat goes back to the front at the same moment its deadline is renewed, the list is always ordered by expiry, with the soonest at the end. Expired entries therefore come off the tail, and those that remain already stand at the right height. That is why only NotifyCheat has to reposition anything. I see no need for a cap on the list either: a message lasts only two seconds, repeats share a line, and nobody can type enough different codes in that time to run off the screen.

Scene changes need care. LoadVictory probably loads another scene, and the message objects are not marked to survive that. If this manager does outlive the change, the list would hold texts that Unity has already destroyed. The expiry pass therefore also drops any entry whose text compares equal to null, and the removal helper does not try to destroy such a text again. Since the pass runs before any key is read, NotifyCheat finds only live texts. It also means the "AUTO WIN" message may be visible only briefly if the scene switches at once; I still raise it, because the code should not be silent whenever loading takes a moment.

Moving expiry into Update brings one new risk. A coroutine carries on when only the component is disabled, while Update does not, so a message could be stranded on screen. Clearing the list in OnDisable closes that hole, and also covers the manager being destroyed while messages are up. One smaller consequence of real time is that a hitch of more than two seconds uses up a message's life, which I accept for a debugging aid.

Some comments become untrue along with this. The header says most codes notify and that a coroutine destroys the message, and the autodie comment says it shows nothing. Each has to describe the new behaviour. For the two silent codes I reuse the existing pattern of calling NotifyCheat after the action, with "AUTO DIE" and "AUTO WIN" as texts. The mute text becomes "STOP MUSIC AND SOUND", which says what the two SoundManager calls do.

A play-mode test should pin down the following. Two different cheats give two "CheatNotification" objects at heights .75 and .70 with the later one on top. The same cheat twice gives one object with " x2" and a renewed lifetime. With the time scale at 3, at 0.33 and at 0, a message is still there after one real second and gone shortly after two. Disabling the component with messages up leaves none behind. Finally, mute, autodie and autowin each deserve a check of the text they show, since those are the three that are silent or misleading now.

@@ -2,12 +2,13 @@
  * Gathers keystrokes into a text buffer each frame. When the buffer contains one of a fixed set of
  * code strings, it runs the matching debug action against the game's singletons and clears the
  * buffer. The actions kill nearby enemies, change health, the mob meter, audio or time scale, move
- * pedestrians, or load victory. Most codes also call NotifyCheat, which creates an on-screen
- * GUIText message that a coroutine destroys two seconds later. The buffer persists across frames
+ * pedestrians, or load victory. Every code also calls NotifyCheat, which puts a GUIText message on
+ * screen for two real seconds. Messages that are up together are stacked with the newest on top,
+ * and a repeated cheat is counted on its message. The buffer persists across frames
  * and is only emptied by a match or trimmed once it grows past MAX_STR_LEN.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class CheatManager : MonoBehaviour 
 {
@@ -23,11 +24,36 @@
 	// List of cheat in string
 	string textInput = string.Empty;
 	
+	// How long a cheat notification stays up, in real seconds
+	const float MESSAGE_SECONDS = 2f;
+	
+	// Height of the newest notification, in viewport space
+	const float MESSAGE_TOP = .75f;
+	
+	// Distance from one notification down to the next, in viewport space (depends on the font)
+	public float messageSpacing = .05f;
+	
+	// One cheat notification that is on screen
+	class CheatMessage
+	{
+		public string cheat;
+		// Times the cheat was entered while this notification was up
+		public int count;
+		// Compared with Time.realtimeSinceStartup
+		public float expireTime;
+		public GUIText textObject;
+	}
+	
+	// Cheat notifications on screen, newest first, so the next one to expire is the last
+	List<CheatMessage> messages = new List<CheatMessage>();
+	
 	
 	
 	/**********************************Update and trigger CHEAT*******************************/
 	void Update ()
 	{
+		// Done before any key is read, so NotifyCheat only finds messages that are still up.
+		RemoveExpiredMessages();
 		
 	
 		// Because this is an else-if chain, at most one character is appended per frame; if
@@ -264,7 +290,7 @@
 			// Does the same as "stopmusic" and "stopsound" together.
 			SoundManager.Instance.DisableMusic();
 			SoundManager.Instance.DisableSound();
-			NotifyCheat("MUSIC");
+			NotifyCheat("STOP MUSIC AND SOUND");
 			
 			textInput = string.Empty;
 		}
@@ -306,24 +332,25 @@
 		
 		else if (textInput.Contains("autodie"))
 		{
-			// Same action as the "*" branch, but with no notification.
-			GameManager.Instance.GetMob().GetChaseeActor().unit.AutoDeath();
-			
-			textInput = string.Empty;
-		}
-		
-		else if (textInput.Contains("*"))
-		{
+			// Same action and notification as the "*" branch.
 			GameManager.Instance.GetMob().GetChaseeActor().unit.AutoDeath();
 			NotifyCheat("AUTO DIE");
 			
 			textInput = string.Empty;
 		}
 		
+		else if (textInput.Contains("*"))
+		{
+			GameManager.Instance.GetMob().GetChaseeActor().unit.AutoDeath();
+			NotifyCheat("AUTO DIE");
+			
+			textInput = string.Empty;
+		}
+		
 		else if (textInput.Contains("autowin"))
 		{
-			// Loads victory without showing a notification.
 			GameManager.Instance.LoadVictory();
+			NotifyCheat("AUTO WIN");
 			
 			textInput = string.Empty;
 		}
@@ -391,26 +418,82 @@
 	/***************** Create/Destroy Cheat Notification**********************/
 	void NotifyCheat(string cheat)
 	{
+		// A cheat entered again while its message is up reuses that message
+		CheatMessage message = messages.Find(m => m.cheat == cheat);
+		if (message == null)
+		{
+			message = CreateMessage(cheat);
+		}
+		else
+		{
+			messages.Remove(message);
+		}
+		
+		// New or repeated, it is now the newest one
+		messages.Insert(0, message);
+		message.count++;
+		message.expireTime = Time.realtimeSinceStartup + MESSAGE_SECONDS;
+		
+		message.textObject.text = "CHEAT ENABLED: "+cheat;
+		if (message.count > 1)
+		{
+			message.textObject.text += " x"+message.count;
+		}
+		
+		ArrangeMessages();
+	}
+	
+	CheatMessage CreateMessage(string cheat)
+	{
 		//new game object
 		GameObject messageHolder = new GameObject("CheatNotification");
-		// A GUIText position is in viewport space, so this places the text at the left edge, three
-		// quarters of the way up the screen.
-		messageHolder.transform.position = new Vector3(0, .75f, 0);
-		GUIText textObject = messageHolder.AddComponent<GUIText>();
-		textObject.font = font;
-		textObject.text = "CHEAT ENABLED: "+cheat;
-		
-		// The coroutine runs on this component, so the message is destroyed through this manager
-		// rather than by the message object itself.
-		StartCoroutine(WaitAndDestroyMessage(messageHolder));
-	}
-	
-	IEnumerator WaitAndDestroyMessage(GameObject messageHolder)
-	{
-		// WaitForSeconds follows Time.timeScale, so after "speedup" the message disappears sooner
-		// in real time.
-		yield return new WaitForSeconds(2);
-		Destroy(messageHolder);
+		CheatMessage message = new CheatMessage();
+		message.cheat = cheat;
+		message.textObject = messageHolder.AddComponent<GUIText>();
+		message.textObject.font = font;
+		return message;
+	}
+	
+	void ArrangeMessages()
+	{
+		// A GUIText position is in viewport space, so this places the newest text at the left edge,
+		// three quarters of the way up the screen, and the older ones below it.
+		for (int i = 0; i < messages.Count; i++)
+		{
+			messages[i].textObject.transform.position = new Vector3(0, MESSAGE_TOP - i * messageSpacing, 0);
+		}
+	}
+	
+	void RemoveExpiredMessages()
+	{
+		// The oldest messages are last and expire first, so the ones that stay need not move.
+		for (int i = messages.Count - 1; i >= 0; i--)
+		{
+			// A scene change can destroy the text before its time is up.
+			if (messages[i].textObject == null || Time.realtimeSinceStartup >= messages[i].expireTime)
+			{
+				RemoveMessageAt(i);
+			}
+		}
+	}
+	
+	void RemoveMessageAt(int index)
+	{
+		GUIText textObject = messages[index].textObject;
+		messages.RemoveAt(index);
+		if (textObject != null)
+		{
+			Destroy(textObject.gameObject);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so nothing else would take the messages down.
+		while (messages.Count > 0)
+		{
+			RemoveMessageAt(messages.Count - 1);
+		}
 	}
 	/***************** END OF Create/Destroy Cheat Notification**********************/
 
